When a promotion is configured to show a video and the video download fails, the widget shows nothing, even if the same promotion also supplies an image. Let a widget opt in to showing that image instead, so the slot isn't wasted. Widgets that don't opt in must behave as they do today.

In video mode `Show` hands over to `PlayVideo` and returns, so the image request below it only runs for the image type. When the download fails, the error handler clears `isWatingMedia` and calls `onShow` with false, and that is the end of it. The promotion data has an `image` field that the image path already uses, but nothing tries it at that point.

I want the fallback in the download's error handler, because a failure there is definite. Wrapping the callback that `Show` passes to `PlayVideo` would be shorter, but it would treat every false result alike, including a video that has been started and is merely not reported as playing yet. An image could then compete with a video that is about to appear. The image loading moves into its own `ShowImage` method so that both routes share the same request, visibility check and view report. The switch is a serialized bool, `fallbackToImage`, which is off by default, so existing prefabs and components created from code keep the current result.

Take a video-type widget whose promotion has `image` set to "banner.png" and whose video download fails. Today `onShow` gets false and no image is requested. With the option on, "banner.png" is requested, and `onShow` gets true if it loads or false if it doesn't, once in either case. With `image` empty, the result is still an immediate false. That check matters because an empty path would probably resolve to the data address itself.

A download can also fail after the widget has been hidden or destroyed, so the fallback requires `visible` and not `disposed`; otherwise the handler reports false as before. If the widget is hidden while the fallback image loads, the existing `success && visible` check keeps the contents hidden. Tests should pin down the failed download with the option on and off, the empty image, hiding before the failure arrives, and a single callback each time. Existing tests call `Show(results.Add, true)` on a freshly added component, so they run with the option off.

@@ -130,6 +130,11 @@
 			PlayVideo(onShow);
 			return;
 		}
+		ShowImage(onShow);
+	}
+
+	private void ShowImage(Action<bool> onShow)
+	{
 		isWatingMedia = true;
 		RequestUtil.Texture(MediaUrl(data.image), texVideo, success =>
 		{
@@ -207,6 +212,13 @@
 			error =>
 			{
 				isWatingMedia = false;
+				// The image stands in for the video only while the widget is still wanted on
+				// screen and the promotion actually has one.
+				if (fallbackToImage && visible && !disposed && !string.IsNullOrEmpty(data.image))
+				{
+					ShowImage(onShow);
+					return;
+				}
 				onShow?.Invoke(false);
 			});
 	}
@@ -262,6 +274,10 @@
 	[Space]
 	private WidgetCrossPromotion.MediaType type;
 
+	// Applies to the video type only: shows the promotion's image when the video download fails.
+	[SerializeField]
+	private bool fallbackToImage;
+
 	[SerializeField]
 	[Space]
 	private VideoPlayer video;
